LocalPlayerTool.LocalCharacter keeps returning the character from the last world after that world is gone. Once the player leaves to the menu, the property still hands out the old wrapper, even though the Unity object behind it has been destroyed. Code that reads it, such as the scout's discovery pass, cannot tell a live player from a dead one and goes on to cast and use it.

The property should report no character once the world scene has unloaded, or whenever the recorded character no longer exists. It should still report the current player while a world is running.

Today the tool records the spawned character in OnPlayerSpawned through the private setter of an auto-property, LocalCharacter. Its summary says it is null before any local player has spawned. Nothing ever sets it back, so after the first spawn it is never null again for the rest of the session.

That is fine while the player is in a world. It goes wrong when the world is left. Unity destroys the player's GameObject along with the scene, but the managed wrapper in the static property survives. In IL2CPP the wrapper is a live .NET object pointing at a native object that is gone.

The scout's discovery code reads the property with a null-conditional and a TryCast to PlayerCharacter. The null-conditional checks only the managed reference, so it passes, and the cast and every later call run against a dead native object. Depending on timing, that gives junk or an exception deep in the caller, far from the actual cause.

Take an example. The player enters StreamingWorld, the spawn event fires, and the character, call it A, is recorded. The player then quits to the menu. Under the current lines, LocalCharacter returns A's wrapper: it is not null, so the caller's `?.` goes on into TryCast. Under the new lines, it returns null on two grounds. Unity's equality reports A as null once it is destroyed, and the unload of StreamingWorld also clears the field. The caller then takes its normal "no player" path.

There are two ways to fix this, and I want both.

The first is to make the getter honest. Il2CppInterop's UnityEngine.Object keeps Unity's overloaded equality, which treats a destroyed object as equal to null. The file already relies on that when it tests `character == null` and `manager == null`. So the property gets a private backing field and a getter that returns the field only when it compares non-null in that sense. When the object is dead, the getter drops the reference and returns null. This covers any destruction, not only leaving the world. For example, a character torn down before a later spawn records a new one is also covered.

The second is to clear the field when the world goes away. The getter alone would still leave the managed wrapper held in a static until someone reads the property. Clearing on unload lets it go at the moment the world ends, and it states the lifetime plainly. The file already hooks sceneLoaded on the first Register call, so sceneUnloaded belongs in the same block. That keeps the existing guarantee that the hooks are added exactly once. The handler has to be converted the same way, through DelegateSupport.ConvertDelegate, this time to a UnityAction<Scene> from an Action<Scene>.

The unload handler must be picky about which scene it reacts to. The world scene is probably not the only scene loaded during play, since streaming can bring smaller scenes in and out. Clearing on every unload would wipe a character that is still alive. So it clears only when the unloaded scene's name equals WorldScene, the same constant the load handler already uses to decide when a missing PlayerManager matters.

The handler follows the file's error style. It wraps its body in try/catch and reports through LogFailureOnce with Registrations[0].Log. The first registration is guaranteed to exist because, as with the load handler, the hook is added only inside the first Register call.

I considered clearing in OnPlayerSpawned instead, by resetting the field before reading the new character. That does not help the menu case, where no spawn follows. It would also change what happens when a spawn fires with no character during a running world: today the previous, still-valid character stays recorded. I leave OnPlayerSpawned alone. It keeps assigning through the setter, and its comment that LocalCharacter is set before attaching stays true.

I also leave SubscribedManagers alone. A destroyed PlayerManager's instance ID stays in the set, but a new manager in a new world has a new ID, so the set does not block re-subscription. Pruning it is a separate matter.

The comments need to follow the new behaviour. The header says Register hooks "Unity's scene-loaded event", and should now mention the unload event and the clearing. The WorldScene summary describes only the load case and gains the unload role. The Register comment about "the scene hook" becomes plural. The property's summary gains the cases where it now reports null. The public name and type of LocalCharacter do not change, and the setter stays private, so Plugin's Register call and GameDiscovery's read still compile. The one difference callers see is the intended one: null instead of a dead wrapper after the world is gone.

A test should pin down three things. After a spawn, LocalCharacter returns that character. After StreamingWorld unloads, it returns null. After some other scene unloads mid-world, it still returns the live character. A fourth case is worth covering: with the character destroyed but no unload yet, the getter returns null.

@@ -1,10 +1,11 @@
 /*
  * Attaches registered tool objects to the local player each time a world's player spawns. Register
- * stores each request and, on its first call, hooks Unity's scene-loaded event. Each scene load
+ * stores each request and, on its first call, hooks Unity's scene-loaded and scene-unloaded events. Each scene load
  * then finds the PlayerManager and subscribes to its spawn event once. On spawn, the local
  * character is recorded and each registration gets its own child GameObject with its components; a
  * registration is skipped when a child of that name already exists. Errors are caught at each
- * step, and only the first one in a session is logged.
+ * step, and only the first one in a session is logged. When the world scene unloads, the recorded
+ * character is dropped, and a character whose Unity object has been destroyed is never handed out.
  */
 using BepInEx.Logging;
 using Il2CppInterop.Runtime;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// If this scene loads without a PlayerManager, it is reported as an error; other scenes
-    /// without one are passed over silently.
+    /// without one are passed over silently. When this scene unloads, the recorded local character
+    /// is cleared; other scenes unloading leave it as it is.
     /// </summary>
     private const string WorldScene = "StreamingWorld";
 
@@ -43,8 +45,32 @@
     /// </summary>
     private static bool _failureLogged;
 
-    /// <summary>The character the tools were last attached to, or null before any local player has spawned.</summary>
-    public static Character LocalCharacter { get; private set; }
+    /// <summary>
+    /// The backing store for LocalCharacter. It can still hold a wrapper whose Unity object is gone, so it is
+    /// read only through the property.
+    /// </summary>
+    private static Character _localCharacter;
+
+    /// <summary>
+    /// The character the tools were last attached to, or null before any local player has spawned, after the
+    /// world scene unloads, and whenever that character's Unity object has been destroyed.
+    /// </summary>
+    public static Character LocalCharacter
+    {
+        get
+        {
+            // Unity's equality treats a destroyed object as null, so a character from a world that has
+            // been left is reported as absent rather than handed out as a dead wrapper.
+            if (_localCharacter != null)
+            {
+                return _localCharacter;
+            }
+
+            _localCharacter = null;
+            return null;
+        }
+        private set => _localCharacter = value;
+    }
 
     /// <summary>
     /// Registers components to be attached to the local player, on a child object of the given name at the given
@@ -70,14 +96,18 @@
             throw new ArgumentException("objectName is required and must be unique to this mod.", nameof(objectName));
         }
 
-        // The scene hook is added only with the first registration, so it is never added twice. A
+        // The scene hooks are added only with the first registration, so they are never added twice. A
         // registration made after the world scene has already loaded misses that load.
         if (Registrations.Count == 0)
         {
-            // The managed handler is converted to an IL2CPP UnityAction so the game's event can
-            // call it.
+            // The managed handlers are converted to IL2CPP UnityActions so the game's events can
+            // call them.
             SceneManager.sceneLoaded += DelegateSupport.ConvertDelegate<UnityAction<Scene, LoadSceneMode>>(
                 (Action<Scene, LoadSceneMode>)OnSceneLoaded);
+            // The unload hook drops the recorded character when the world goes away, so it is not
+            // kept past the life of the scene that owned it.
+            SceneManager.sceneUnloaded += DelegateSupport.ConvertDelegate<UnityAction<Scene>>(
+                (Action<Scene>)OnSceneUnloaded);
         }
 
         // A null components array becomes empty, so the host object is still created, with no
@@ -125,6 +155,27 @@
         }
     }
 
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        try
+        {
+            // Only the world scene owns the player; other scenes come and go while the player lives,
+            // and clearing on those would drop a character that is still in play.
+            if (scene.name != WorldScene)
+            {
+                return;
+            }
+
+            LocalCharacter = null;
+        }
+        catch (Exception ex)
+        {
+            // Registrations[0] always exists here because this handler is hooked only after the first
+            // registration.
+            LogFailureOnce(Registrations[0].Log, $"clearing the local character when '{WorldScene}' unloaded threw", ex);
+        }
+    }
+
     private static void OnPlayerSpawned(PlayerManager manager)
     {
         Character character;
